Moving the single favorite talkgroup list into range 0 of the multi-range layout assumes both lists have the same length. If the destination list has more entries than the source, the extra positions keep whatever they already held, so range 0 can end up with entries the user never had. If it has fewer, the migration goes past its end and probably fails before the alias check runs. Both cases should work: range 0 should hold exactly the migrated entries, with any remaining positions reset to defaults, and surplus source entries should be dropped.

Today the copy loop runs from 0 to srcFavTGSet.TotalNum and reads destFavTGSet[i] at the same position. The comment above the loop states the assumption outright: the destination list needs at least as many entries as the source. Nothing checks that. The mode, index and erasable fields are then copied with three pairs of lookups and a StandardActions.DoCopy call each.

This causes two problems. When the destination list is longer, positions from srcFavTGSet.TotalNum onward are never touched, so range 0 keeps whatever those positions held in the destination document. When the destination list is shorter, destFavTGSet[i] is indexed past its end. That probably throws, and the migration stops before it reaches the alias de-duplication below the loop.

The fix I want is to copy only positions both lists have, Math.Min of the two TotalNum values. Every destination position from there up to destFavTGSet.TotalNum is then reset with StandardActions.DoSetDefault, which the file already uses for the alias. With that, the range-0 list holds exactly what the source had, up to its capacity, and defaults after that. I considered filling the tail by copying the last source entry or leaving it as it is. Copying would invent favorites. Leaving it is the current gap. Defaults match how the alias is handled further down.

Copying and resetting act on the same three fields, so I move the names into one static array and add two small helpers: one copies every named field from a source entry to a destination entry, the other sets every named field to default. Then a field added later cannot be copied but not cleared, or the reverse. The three repeated lookup-and-copy pairs in the loop become one call. The casts to INoneRecSet stay as they are, now applied directly to the indexed records, and the fields come back as the same IField values the existing code assigns. Math comes from System, which is already imported.

Two examples. If the source list has 8 entries and the destination 10, the current code copies positions 0 to 7 and leaves 8 and 9 alone. The new code copies 0 to 7 and sets mode, index and erasable of 8 and 9 to their defaults. If the source has 10 and the destination 8, the current code copies 0 to 7 and then reads destFavTGSet[8], which is out of range. The new code copies 0 to 7, drops source entries 8 and 9, and goes on to the alias check. When the lengths are equal, the result is the same as today, and nothing is reset because the reset loop starts at TotalNum.

The alias comparison after the loops stays as it is. It still takes the parent of destFavTGSet as the owning range and compares its alias against ranges 1 onward. The only difference is that it now also runs when the destination list is shorter. The comment above the copy loop has to be rewritten because its length assumption no longer holds, and the file header describing the migration gets a sentence on trimming and resetting so it stays accurate.

A test should cover three length pairs on documents built for the two paths: equal lengths, where every field matches the source; a longer destination, where the copied prefix matches and every trailing entry has default mode, index and erasable; and a shorter destination, where the migration completes, the destination prefix matches the first source entries, and the alias check still resets a duplicated my_group_alias on range 0.

@@ -2,7 +2,9 @@
  * Copies the single favorite talkgroup list from the source document into the first range of the
  * multi-range layout. Both lists are located by fixed paths in their documents. The passed nodes
  * are only null-checked and used to reach those documents. Each entry's mode, index and erasable
- * values are copied by position. After that, the first range's alias is reset to its default if
+ * values are copied by position, for as many positions as both lists have; destination entries
+ * past the source count are reset to their defaults and surplus source entries are dropped.
+ * After that, the first range's alias is reset to its default if
  * another range in the destination holds the same alias.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     class FavoriteTGOneToMulti : MigrationAction
     {
+        // Fields carried over (or reset) for every favorite talkgroup entry.
+        private static readonly string[] EntryFieldNames = { "mode", "index", "erasable" };
+
         public override void DoMigration(INode srcNode, INode destNode)
         {
             if (srcNode == null || destNode == null)
@@ -25,23 +30,17 @@
             // The destination list always belongs to range_list[0], whatever destination node is
             // passed in.
             IRecSet destFavTGSet = destDoc.Root.GetSet("/cp_all_t/cp_call_block/fixed_struct/favorite_range/range_list[0]/favorite_TG_index_list") as IRecSet;
-            // Bounded by the source entry count, so the destination list needs at least that many
-            // entries.
-            for (int i = 0; i < srcFavTGSet.TotalNum; i++)
+            // Only positions present in both lists are copied. When the destination list is longer,
+            // its remaining entries are reset to their defaults so range 0 holds exactly the
+            // migrated list; when it is shorter, surplus source entries are dropped.
+            int copyCount = Math.Min(srcFavTGSet.TotalNum, destFavTGSet.TotalNum);
+            for (int i = 0; i < copyCount; i++)
             {
-                IRecord srcFavTGRec = srcFavTGSet[i];
-                IRecord destFavTGRec = destFavTGSet[i];
-                IField srcField;
-                IField destField;
-                srcField = ((INoneRecSet)srcFavTGRec)["mode"];
-                destField = ((INoneRecSet)destFavTGRec)["mode"];
-                StandardActions.DoCopy(srcField, destField);
-                srcField = ((INoneRecSet)srcFavTGRec)["index"];
-                destField = ((INoneRecSet)destFavTGRec)["index"];
-                StandardActions.DoCopy(srcField, destField);
-                srcField = ((INoneRecSet)srcFavTGRec)["erasable"];
-                destField = ((INoneRecSet)destFavTGRec)["erasable"];
-                StandardActions.DoCopy(srcField, destField);
+                CopyEntry((INoneRecSet)srcFavTGSet[i], (INoneRecSet)destFavTGSet[i]);
+            }
+            for (int i = copyCount; i < destFavTGSet.TotalNum; i++)
+            {
+                ResetEntry((INoneRecSet)destFavTGSet[i]);
             }
             // Despite the variable name, this alias belongs to the destination range record that
             // owns the list just filled.
@@ -61,5 +60,21 @@
                 }
             }
         }
+
+        private static void CopyEntry(INoneRecSet srcEntry, INoneRecSet destEntry)
+        {
+            foreach (string fieldName in EntryFieldNames)
+            {
+                StandardActions.DoCopy(srcEntry[fieldName], destEntry[fieldName]);
+            }
+        }
+
+        private static void ResetEntry(INoneRecSet destEntry)
+        {
+            foreach (string fieldName in EntryFieldNames)
+            {
+                StandardActions.DoSetDefault(destEntry[fieldName]);
+            }
+        }
     }
 }
